Refreshing a single company writes its data into whichever grid row holds the current cell, without checking that this row belongs to the company. If the selection is elsewhere, another company's row is overwritten and the grid shows the wrong record; if there is no current cell, the refresh fails with an exception. The fresh values should land in the row showing that company's F_BRAN_CD, wherever the selection is. When the grid has no row for the company, it should stay as it is and the refresh should end quietly. Refreshing the selected company must work as before.

The method takes a key in Seq, reads one record and copies its fields into a row of dataGridView1. The record is chosen by key, but the row is not: selectrowNUM is simply dataGridView1.CurrentCell.RowIndex. The comment above that line admits it, saying that callers must keep the current cell on the row that belongs to Seq. Nothing checks this, so the two halves of the job can disagree about which company they are dealing with.

Two inputs go wrong. In the first, the current cell sits on a different company, and the copy replaces that company's values with the ones just read. In the second, the grid has no current cell, which a DataGridView allows when it is empty or its current cell has been set to null; CurrentCell is then null and reading RowIndex throws a NullReferenceException. That exception also skips the pf.Close() at the end of the method. The row count test does not help in either case, because it only says that the database returned a record.

Take a grid where row 0 shows A100, row 3 shows B200, and the current cell is in row 0. A call with B200 finds the record, and the present code sets selectrowNUM to 0. Row 0 then receives every field of B200, its key included, so the grid shows B200 twice and A100 not at all until a reload. With the new code the current row is tried first, A100 does not equal B200, the search goes on through the rows and returns 3, and row 0 is not touched. If no row shows B200, the search returns -1 and nothing is written.

I could just test CurrentCell for null and return, but that cures only the exception and leaves the silent overwrite, which is the worse of the two. I could also ask every caller to move the current cell first. There are at least two, one passing v_bran_cd and one passing cd, and moving the cell would probably raise the form's selection events as a side effect. The method already has the key in hand, so finding the row here is the smaller and safer course, and the signature stays the same for both callers.

For the comparison I use the F_BRAN_CD value of the record just read, not Seq. SQL Server ignores trailing spaces in an equality test and, depending on collation, letter case as well, so Seq may match a record without being the same text as its stored key. The grid cells are probably filled from that same column, so the stored key is the better thing to compare with. I trim both sides in case the column is padded or the list loader trims it; how the loader fills the cell still has to be checked.

The current row keeps priority when it shows the right key. That is the normal case, it gives the same index as today, and it settles the choice if a key ever appears in two rows. The full search skips the placeholder for new rows, and Convert.ToString turns a null cell into an empty string, so an unfilled row cannot raise an exception.

The lookup has to happen before the block that copies, because that block should run only when there is a target. So selectrowNUM starts at -1, is set when a record came back, and the block now depends on it being zero or more. This covers both the missing record and the missing row with one condition, and both paths still reach pf.Close(). The header, the summary and the closing comment describe the old target or only one way of having nothing to copy, so their wording has to follow.

A test should pin down four things: refreshing B200 while A100 is current changes only the B200 row; refreshing the current company still fills the current row; refreshing with no current cell fills the matching row without an exception; and refreshing a company the grid does not show leaves every row as it was. The second matters most for existing use. One behaviour to confirm by hand is saving a brand new company: if that path relies on the current row being overwritten, the grid will now wait for a reload to show it.

@@ -1,6 +1,6 @@
 /*
  * Re-reads one company record from the N_COMPANY table by its F_BRAN_CD key and writes the fresh
- * values into the row of dataGridView1 that holds the current cell, so that row shows current data
+ * values into the row of dataGridView1 that shows the same key, so that row shows current data
  * without reloading the whole grid. A single SELECT does the formatting on the database side: code
  * columns become display names through database functions, the postcode gets a hyphen, a fee
  * option becomes a label, and many nullable columns get defaults. Every value is then copied to
@@ -20,9 +20,9 @@
 
         /// <summary>
         /// Takes the company key in Seq, builds one SQL string, runs it through the DBCONN object
-        /// and, if any row comes back, copies each field of the first row into the grid's current
-        /// row by cell name. It returns nothing; the grid row is the only output, and when no
-        /// record matches it is left as it was.
+        /// and, if any row comes back, copies each field of the first row by cell name into the
+        /// grid row that shows the same F_BRAN_CD. It returns nothing; the grid row is the only
+        /// output, and when no record or no grid row matches the grid is left as it was.
         /// </summary>
         private void dataview1_one(string Seq)
         {
@@ -174,14 +174,18 @@
             strSQL = strSQL + " where F_BRAN_CD = '" + (Seq ?? "").Replace("'", "''") + "' ";
             // The result is read from the first table of the returned DataSet only.
             DataSet datS = pf.GetDataSet(strSQL);
-                     // When no row matches, the grid is left untouched and control goes straight
+                     // The target is the grid row that shows the key of the record just read. It
+                     // stays -1 when no record came back or the grid has no row for that key.
+                     int selectrowNUM = -1;
+                     if (datS.Tables[0].Rows.Count > 0)
+                     {
+                         selectrowNUM = FindRowByBranCd(datS.Tables[0].Rows[0]["F_BRAN_CD"].ToString());
+                     }
+
+                     // Without a target row the grid is left untouched and control goes straight
                      // to closing the connection.
-                     if (datS.Tables[0].Rows.Count > 0)
+                     if (selectrowNUM >= 0)
                 {
-                    // The target is whatever row holds the grid's current cell, not a row found by
-                    // F_BRAN_CD, so callers must keep the current cell on the row that belongs to
-                    // Seq before calling.
-                    int selectrowNUM = dataGridView1.CurrentCell.RowIndex;
                     // The index is fixed at 0, so if several rows share the key only the first one
                     // returned is copied.
                     int i = 0;
@@ -305,9 +309,35 @@
                     // default used for most other flags.
                     dataGridView1.Rows[selectrowNUM].Cells["F_LOGIN_YN"].Value = datS.Tables[0].Rows[i]["F_LOGIN_YN"].ToString();                    
                 }
-                // Reached both after the copy and when no row matched, so the connection is
-                // released on either path.
+                // Reached both after the copy and when there was no record or no grid row to
+                // fill, so the connection is released on either path.
                 pf.Close();
+
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row whose F_BRAN_CD cell shows the given key, or -1 when
+        /// there is none. The row of the current cell, if any, is tried before the others.
+        /// </summary>
+        private int FindRowByBranCd(string branCd)
+        {
+            string key = branCd.Trim();
+
+            if (dataGridView1.CurrentCell != null)
+            {
+                int current = dataGridView1.CurrentCell.RowIndex;
+                if (Convert.ToString(dataGridView1.Rows[current].Cells["F_BRAN_CD"].Value).Trim() == key)
+                    return current;
+            }
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // The empty placeholder row for new entries never belongs to a company.
+                if (!row.IsNewRow && Convert.ToString(row.Cells["F_BRAN_CD"].Value).Trim() == key)
+                    return row.Index;
+            }
+
+            return -1;
 
         }
         #endregion
